Overriding a feature's style, reverting it, or removing a feature by index does nothing at all when the map bridge is not initialized yet. The index is judged against a feature list that is still empty at that point, so the call is dropped as out of range and initialization is never asked for. These three calls should ensure initialization first and then judge the index against the list as it stands. Negative indexes and missing style options should still be ignored without touching the bridge, and an index that is still too large afterwards should still be ignored silently.

The three calls that act on a feature by its index are OverrideStyle, RevertStyle and RemoveDataFeature. All of them compare the index with dataLayer.Features.Count and return when it is too large. In OverrideStyle and RevertStyle that comparison stands above the call to dataLayer.Bridge.EnsureInitialized, and RemoveDataFeature does not make that call at all.

The order matters because the list probably has nothing in it until the bridge is running. The header says the Forward* methods hand feature add events to the DataLayer, so I infer that Features is filled from what the map reports back. If that holds, an uninitialized bridge goes together with a count of zero, and every index from zero upwards is out of range. The guard meant for an unready bridge then sits behind a check that always fails in exactly that state.

Take OverrideStyle(0, options) with a non-null options object on a layer whose bridge is not ready. Features.Count is 0, the test 0 >= 0 is true, and the method returns. EnsureInitialized never runs and SetFeatureStyle is never reached. The caller is told nothing, and the style is simply absent later. RevertStyle(0) ends the same way, at its second check.

With the new order the same call first passes the null check on the options, then the index passes the test for being negative, and EnsureInitialized runs. I still have to check whether that method brings the bridge up or throws when it is not ready. The result is better either way. If it throws, the caller learns that the call came too early. If it brings the bridge up and the list then holds 3 features, 0 < 3 is true and the style is applied.

There is a second reason to compare after initialization. Even where the list is not empty beforehand, anything EnsureInitialized does to it would leave a count taken earlier out of date. Comparing afterwards means the index is tested against the same list that the following DataLayer call is about to use. Nothing stands between the comparison and that call except the return.

I put the sequence into one private method, EnsureFeatureAt, which returns false for a negative index, initializes the bridge, and then returns whether the index is below the count. The alternative is to swap the lines separately in each method. That works too, but the order is the whole point here, and three copies of it can drift apart again. A private bool method adds nothing to the public surface, and the two DataLayer classes that derive from this base, one for Windows Forms and one for WPF, compile as they do now.

Negative indexes keep their early exit. No state of the list can make -1 valid, so there is no reason to initialize anything for it. RemoveDataFeature(-1) returns at once under the present lines, and it returns at once under the new ones, with the bridge untouched. The same reasoning applies to missing style options: OverrideStyle tests styleOptions before it asks about the index, so a null there still returns before initialization, whatever the index is.

An index that is too large for an initialized layer is still dropped silently. With 3 features, RevertStyle(3) returns today because 3 >= 3 holds. Under the new lines EnsureInitialized runs first, 3 < 3 is false, and the method returns without calling SetFeatureIndex. I considered throwing for this case, but the header states that out-of-range indexes are silently dropped, and callers may lean on that. The fault is in when the index is judged, so the answer to a bad index stays as it is.

RemoveDataFeature deserves a word of its own, because the header deliberately lists removal among the operations that work without EnsureInitialized. I move it out of that group. It takes an index like the other two, and on an unready bridge it fails in the same silent way. It does become stricter for a caller who removes by index too early, if EnsureInitialized turns out to throw. That is the difference being asked for, since such a call achieves nothing today.

Counting, lookup and clearing stay in the group that does not initialize. Asking for a count or an item before the map is ready is a reasonable question with a harmless answer, and clearing carries no index that could be misjudged. Forcing initialization on them could break start-up code that works now, with no lost request to justify it.

The comments have to follow the code. The header sentence about removal becomes false, so it now names only counting, lookup and clearing, and a further sentence explains how the index-taking changes behave. The comment in OverrideStyle says that a failure of either check returns before initialization, which no longer holds for an index above the range. The one in RemoveDataFeature says invalid indexes return silently. That remains true, but it should say that an index that is not negative is judged after initialization.

A test should pin the order and not merely the outcome. For a bridge that is not ready, each of the three methods called with index 0 should reach EnsureInitialized, where today none does. Index -1 and null options should not reach it. On a ready layer with 3 features, index 2 should go through to the DataLayer and index 3 should change nothing and raise nothing. If a test can make the list grow while EnsureInitialized runs, an index that only becomes valid at that moment is the sharpest case, because it fails whenever the comparison slips back in front.

@@ -4,8 +4,11 @@
  * out-of-range indexes). Operations that reach the bridge then call Bridge.EnsureInitialized
  * before passing a URL, GeoJSON text or style options to the DataLayer. The internal Forward*
  * methods hand feature add, remove and mouse events, each carrying geometry JSON, id and
- * properties JSON, straight to the matching DataLayer method. Counting, lookup, removal and
- * clearing work on DataLayer.Features without calling EnsureInitialized.
+ * properties JSON, straight to the matching DataLayer method. Counting, lookup and clearing
+ * work on DataLayer.Features without calling EnsureInitialized. Removing a feature, overriding
+ * its style and reverting its style take an index: a negative one is dropped at once, but the
+ * upper bound is checked only after EnsureInitialized, because before that the list may not
+ * hold the features yet.
  */
 namespace Calvobex.GoogleMap.DataLayers
 {
@@ -26,6 +29,23 @@
         }
 
         /// <summary>
+        /// Initializes the bridge and then tells whether idx points at a feature. Every public
+        /// method that changes a feature by its index goes through here, so that the index is
+        /// never judged against a list that initialization has yet to fill.
+        /// </summary>
+        private bool EnsureFeatureAt(int idx)
+        {
+            // A negative index can never become valid, so it does not touch the bridge.
+            if (idx < 0)
+                return false;
+
+            dataLayer.Bridge.EnsureInitialized();
+
+            // The count is read only now, right before the caller uses the index.
+            return idx < dataLayer.Features.Count;
+        }
+
+        /// <summary>
         /// Forward* methods do no checks of their own, so the JSON strings and id reach the
         /// DataLayer exactly as received.
         /// </summary>
@@ -137,8 +157,8 @@
         public void RemoveDataFeature(int idx)
         {
             // Invalid indexes return silently, so the caller gets no signal that nothing was
-            // removed.
-            if (idx < 0 || idx >= dataLayer.Features.Count)
+            // removed. An index that is not negative is judged only after initialization.
+            if (!EnsureFeatureAt(idx))
                 return;
 
             dataLayer.RemoveFeature(idx);
@@ -151,14 +171,15 @@
 
         public void OverrideStyle(int dataFeatureIndex, StyleOptions styleOptions)
         {
-            // Both the index and the options must be valid; if either check fails, the method
-            // returns before initialization.
-            if (dataFeatureIndex < 0 || dataFeatureIndex >= dataLayer.Features.Count)
-                return;
+            // Both the options and the index must be valid. Missing options return before
+            // initialization, whatever the index is.
             if (styleOptions == null)
                 return;
-
-            dataLayer.Bridge.EnsureInitialized();
+            // The upper bound of the index is checked after initialization, so an early call is
+            // not mistaken for one with a bad index.
+            if (!EnsureFeatureAt(dataFeatureIndex))
+                return;
+
             dataLayer.SetFeatureStyle(dataFeatureIndex, styleOptions);
         }
 
@@ -173,12 +194,10 @@
 
         public void RevertStyle(int dataFeatureIndex)
         {
-            if (dataFeatureIndex < 0)
-                return;
-            if (dataFeatureIndex >= dataLayer.Features.Count)
-                return;
-
-            dataLayer.Bridge.EnsureInitialized();
+            // As in OverrideStyle, the bridge is initialized before the upper bound is checked.
+            if (!EnsureFeatureAt(dataFeatureIndex))
+                return;
+
             // Reverting passes only the index to SetFeatureIndex; no style options are involved.
             dataLayer.SetFeatureIndex(dataFeatureIndex);
         }
